Tapping any notification from this helper does nothing today. A running progress notification cannot be used to get back to the app. A finished notification, or a plain one, stays in the shade after it is tapped and has to be swiped away by hand.

Tapping a notification should bring the app to the front, resuming it if it is already running rather than starting a second copy. Finished progress notifications and plain notifications should also clear themselves once tapped. A progress notification that is still running must stay put.

The helper has two builder factories. The progress overload sets title, text, category, priority, public visibility, a progress bar and the ongoing flag. When progress equals maxProgress it clears the ongoing flag and hides the bar. The plain overload sets icon, colour, title, text, category and priority, and nothing else. Neither builder calls SetContentIntent, so the posted notification has no action behind it. Neither calls SetAutoCancel, so a tap never removes it. The cause is simply that the builders never say what a tap should do.

From the app's side, the receiver builds notifications with both overloads and posts them through Notify. A user watching a download or check in the shade has no quick way back into the app from there. When the work finishes, the notification loses its ongoing flag and a hide-on-tap would be the natural thing, but it does not happen.

I want one place that produces the tap action, and both builders should use it. The helper is a ContextWrapper, so it already has PackageManager and PackageName. GetLaunchIntentForPackage gives the launcher intent of the app without this class having to name any activity. That matters because the helper lives in a framework folder and should not depend on a particular screen. I also considered letting callers pass their own PendingIntent through new overloads. That would push the same boilerplate into every caller, and callers can still replace the intent anyway, because both factories return the builder before it is built. A shared default in the helper is the smaller and more useful step.

The launch intent gets NewTask and ResetTaskIfNeeded. That mirrors what the home screen launcher does: a running task comes to the front in its current state instead of a fresh copy of the launcher activity being stacked on top. The PendingIntent is created with UpdateCurrent and a fixed request code. Every notification from this helper points at the same intent, so sharing one PendingIntent slot is correct and does not pile up entries. The helper already branches on SdkInt for the channel, and in the same style I add the Immutable flag from API level 23 up. Nothing needs to fill in this intent later, and newer platforms insist on stating mutability.

GetLaunchIntentForPackage can return null when a package has no launcher activity. In that case the new method returns null, and passing null to SetContentIntent just leaves the notification without a tap action, which is exactly today's behaviour. So that edge degrades to what exists now rather than throwing. I call the builder method directly with the result instead of wrapping it in a check, because a null intent is a valid value there.

Auto-cancel has to follow the ongoing state. In the progress overload the default path keeps the notification ongoing, and there I only attach the content intent. A tap opens the app and the bar stays, which is what a running job should do. Inside the existing progress == maxProgress branch, next to clearing the ongoing flag and the bar, I add SetAutoCancel(true). The completed notification then disappears on tap, just as it can already be swiped. The plain overload has no ongoing notion, so it always gets both the content intent and auto-cancel.

Two worked cases show the difference. With maxProgress 10 and progress 4, the current code posts an ongoing 4/10 bar that does nothing when tapped. The new code posts the same ongoing 4/10 bar, and a tap brings the app forward while the notification stays. With maxProgress 10 and progress 10, or 0 and 0, the current code posts a dismissible notification without a bar that ignores taps. The new code posts the same notification, and a tap opens the app and clears it. A plain notification from the two-argument overload goes from inert to opening the app and clearing itself.

Nothing else about the notifications moves. The channel, priority, category, colour, icon and visibility calls are untouched, as are the order of the existing builder calls and the condition for the completed branch. Notify and CancelNotification stay as they are, and callers keep passing the same arguments and getting a builder back. They could still override the tap behaviour by calling SetContentIntent or SetAutoCancel themselves before Notify. Because the receiver re-posts through Notify with the same id, each update keeps the tap action, since every builder now carries it.

Comments have to follow the behaviour. The class header says the overloads return builders that callers can change further. I extend it to say that both builders open the app on tap, so a reader knows the default exists and can be overridden. The worked example on the progress overload says the finished notification becomes dismissible. It now also needs to say that a tap clears it and that a tap at any stage opens the app. The note on the plain overload says it sets no progress bar and no ongoing flag. It should now add that it clears itself when tapped.

The request code goes into a private constant next to the other state, named in the same upper-case style as WAVE_CHANNEL. It is easy to find if another kind of intent is ever added and needs a separate slot. It is private because nothing outside the class should depend on it.

A test on a device or emulator should pin down four things. An in-progress notification has a non-null contentIntent and no FLAG_AUTO_CANCEL in its flags. A finished one has both. A plain one has both. Firing the content intent while the app is in the background resumes the existing task instead of creating a new activity instance. A unit-level check should also confirm that the 0 and 0 call still goes down the completed path and therefore auto-cancels.

@@ -1,6 +1,8 @@
 /*
  * Builds and posts notifications on one channel. The constructor makes sure that channel exists.
- * The GetNotification overloads return builders that callers can change further. Notify and
+ * The GetNotification overloads return builders that callers can change further. Both builders
+ * bring the app to the front when the notification is tapped; callers may replace that intent
+ * before posting. Notify and
  * CancelNotification post or remove a notification by id through a notification manager that is
  * fetched once and then cached.
  */
@@ -23,6 +25,9 @@
         /// </summary>
         public static string WAVE_CHANNEL = "default";
         private NotificationManager manager;
+        // Every notification from this helper opens the same launch intent, so they share one
+        // pending intent slot.
+        private const int CONTENT_INTENT_REQUEST_CODE = 0;
 
         public NotificationHelper(Context context) : base(context)
         {
@@ -41,7 +46,8 @@
         /// <summary>
         /// Builds an ongoing progress notification. Worked example: maxProgress 10 with progress 4
         /// shows a 4/10 bar that the user cannot swipe away. Progress 10 hides the bar and makes
-        /// the notification dismissible, and so does calling with 0 and 0.
+        /// the notification dismissible, and so does calling with 0 and 0. Tapping opens the app
+        /// at any stage; once finished, the tap also clears the notification.
         /// </summary>
         public NotificationCompat.Builder GetNotification(string title, string body, int maxProgress, int progress)
         {
@@ -55,10 +61,13 @@
                 .SetVisibility((int)NotificationVisibility.Public)
                 .SetProgress(maxProgress, progress, false)
                 .SetOngoing(true);
+            // While work is running the notification stays after a tap; it only opens the app.
+            builder.SetContentIntent(GetContentIntent());
             if (progress == maxProgress)
             {
                 builder.SetOngoing(false);
                 builder.SetProgress(0, 0, false);
+                builder.SetAutoCancel(true);
             }
             return builder;
         }
@@ -66,14 +75,17 @@
         public NotificationCompat.Builder GetNotification(string title, string body)
         {
             // Unlike the progress overload, this builder is made from the application context and
-            // sets no progress bar and no ongoing flag.
+            // sets no progress bar and no ongoing flag. It opens the app and clears itself when
+            // tapped.
             var builder = new NotificationCompat.Builder(ApplicationContext, WAVE_CHANNEL);
             builder.SetSmallIcon(GetSmallIcon());
             builder.SetColor(ContextCompat.GetColor(ApplicationContext, Resource.Color.colorPrimary));
             builder.SetContentTitle(title)
                 .SetContentText(body)
                 .SetCategory(Notification.CategoryService)
-                .SetPriority((int)NotificationPriority.Min);
+                .SetPriority((int)NotificationPriority.Min)
+                .SetContentIntent(GetContentIntent())
+                .SetAutoCancel(true);
 
 
             return builder;
@@ -82,6 +94,30 @@
         private int GetSmallIcon()
         {
             return Resource.Drawable.ic_notification;
+        }
+
+        /// <summary>
+        /// Returns the intent that brings the app to the front when a notification is tapped, or
+        /// null when the package has no launcher activity, in which case tapping does nothing.
+        /// </summary>
+        private PendingIntent GetContentIntent()
+        {
+            var launchIntent = PackageManager.GetLaunchIntentForPackage(PackageName);
+            if (launchIntent == null)
+            {
+                return null;
+            }
+
+            // Behave like the home screen launcher: resume the running task in its current state
+            // instead of stacking a second copy of the launcher activity.
+            launchIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
+
+            var flags = PendingIntentFlags.UpdateCurrent;
+            if ((int)Build.VERSION.SdkInt >= 23)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+            return PendingIntent.GetActivity(ApplicationContext, CONTENT_INTENT_REQUEST_CODE, launchIntent, flags);
         }
 
         /// <summary>
